An editor cannot put the buttons of a view page in order. A button's sort number is loaded and written back unchanged, with no way to read or set it, and every new button gets 1000, so several easily tie. The view page cannot be read either. An editor should be able to read both, set the sort number, see whether it still needs storing, and give one page's buttons a chosen order in a single step. Storing an order should leave other settings and rights of existing buttons alone. Buttons from different pages should be refused together.

The sort number is the one stored setting of a button that an editor cannot reach. The comment on the sortid field says so plainly: no property sets it, and the loaded value, or 1000, goes back unchanged. The constructor fills it from the row, the header says Save writes every field, and nothing in between can change it. So the class carries an order it gives nobody a way to alter.

The default makes this worse. Every new button starts at 1000, so two buttons added to the same page and saved hold the same number. Whatever then lists them by sortid, as the column name suggests, has nothing to tell them apart by, and the result probably depends on the order in which the database returns the rows. Exposing the number alone would leave an editor to resolve those ties by hand.

The view page is a related gap. ViewPage has only a setter, and its comment calls it write-only. A sort number means something only among the fields of one page, so anyone who wants to order buttons has to know which page each belongs to. I add a getter and leave the setter as it is. That comment becomes false, so it has to be rewritten with the getter.

The smallest answer is a plain SortID property with get and set. I want that, because an editor may simply show the number, but it isn't enough by itself. Each caller would have to invent its own numbering, and the obvious one, 10, 20, 30 from the start of the list, is risky here. The header speaks of an sviewfields row of type "Button", so the table very likely holds other kinds of fields too, and they probably share the same sort sequence on a page. Fresh numbers from 10 could throw all the buttons ahead of fields they used to follow.

So Arrange deals out again the numbers the buttons already hold. It collects them, sorts them ascending and assigns them in list order. Take buttons A, B and C at 10, 20 and 30, with the list now reading C, A, B. Under the present code there is no way to express that, and all three save back 10, 20 and 30 as they were. With Arrange, C gets 10, A gets 20 and B gets 30. The group occupies exactly the slots it had, so a field of another kind at 15 still has one button before it and two after.

Ties need one more rule, because three buttons at 1000 would be given 1000 again each. Where a number is not greater than the one just assigned, the button takes the previous number plus one. Three new buttons therefore become 1000, 1001 and 1002 in list order. The bump can run on: 5, 5, 5, 6 becomes 5, 6, 7, 8. That may carry a button past a neighbouring field of another kind, but only when the buttons were tied to begin with, and some number has to move if the order is to be definite.

A useful property follows from this: a list that is already strictly ascending comes out of Arrange with the same numbers. Running it twice changes nothing the second time. That lets me avoid pointless writes, provided each button knows which number is stored. I keep that in savedSortid, set when the row is loaded and again after each save, and SortChanged compares it with sortid. A button with id 0 has nothing stored, so SortChanged is true for it whatever its number is.

Arrange must not mix pages. Numbers taken from one page and handed to another would scramble both, and the outcome would look like a valid order. I compare each button's viewpage with that of the first in the list and throw an ArgumentException on a mismatch. The check runs in the loop that collects the numbers, before any assignment, so a refused list leaves every button as it was. An empty list passes through without reaching buttons[0], since the loop body never runs. A new button starts with viewpage 0, so an editor has to set its page before arranging it with others, just as it must before saving it.

For storing the order, calling Save on each button would work, but it does far more than is asked. Per the header it writes every field, and it ends by saving the rights as well. An editor holding a slightly old copy of ten buttons would overwrite all their settings just to move one of them. SaveSortID instead hands DataSaver only the sortid column for the existing id, and does nothing at all when SortChanged is false. This relies on DataSaver updating only the columns added to it when the id is not 0. That is probably how it behaves, but it still has to be checked before this is relied on.

A button without an id is the exception. Writing only sortid for it would probably insert a row with no type, no name and no page, which is worse than useless. In that case SaveSortID goes through Save, so the new button arrives complete and with its rights. That also means an editor can add a button and place it among the others in one step. The summary says this, because a method named for one column should admit when it writes everything.

SaveOrder joins the two halves: it arranges the list and then calls SaveSortID on each button. With the three buttons above, all three numbers differ from what is stored, so three small writes follow. If only A and B swap places while C stays at 30, C is left alone and two writes follow. I keep Arrange public as well, because an editor may want to show the new order before anything is stored.

Saving several rows raises the question of a failure halfway. The command comes from the caller, as it does for Save, so any transaction is the caller's to open and roll back. After a rollback the objects would still believe their numbers are stored, since savedSortid has moved on. Save already has the same trait with the id it takes from Execute, so reloading the buttons after a rollback is the sensible course. In Save itself I set savedSortid only after the rights are written, so an exception there leaves savedSortid as it was.

I also turn the literal 1000 into DefaultSortID, because the field and its saved counterpart now both start from it and the two have to agree. The value stays 1000, so a new button that nobody arranges still stores the number it stores today. Loading, the existing setter and the id Save returns are unaffected. One thing to confirm is the row cache: a reordered button needs the same refresh as a fully saved one, and whoever takes care of that after Save probably has to do so after SaveSortID and SaveOrder too.

A test should pin the numbering first: 10, 20, 30 dealt out in a new list order, three ties at 1000 becoming 1000, 1001, 1002, and an ascending list left untouched. It should check that a list mixing two pages throws and changes no button. Against a database, it should confirm that SaveOrder leaves the name and rights of an existing button as they are, that SortChanged is false afterwards, and that a new button in the list ends up with an id and its complete row.

@@ -3,6 +3,8 @@
  * written back as an "sviewfields" row of type "Button" together with its rights. The constructor
  * fills the fields from that row and loads the rights, and the properties let an editor change
  * them. Save writes every field, takes the resulting id and then saves the rights under it.
+ * Arrange gives the buttons of one view page a chosen order, and SaveSortID and SaveOrder store
+ * that order without rewriting the other columns or the rights of existing buttons.
  * Several properties are stored in columns named for other purposes, so the constructor and Save
  * must use the same column for each one.
  */
@@ -26,13 +28,24 @@
         public const int Type_Script = 3;
         public const int Type_Save = 5;
 
+        /// <summary>
+        /// Sort number of a new button. Several buttons of a page can share it until Arrange
+        /// separates them.
+        /// </summary>
+        public const int DefaultSortID = 1000;
+
         private int id;
         private int viewpage = 0;
         private bool system = false;
         /// <summary>
-        /// No property sets this; the loaded value, or 1000, is written back unchanged.
-        /// </summary>
-        private int sortid = 1000;
+        /// Place of the button among the fields of its view page; Arrange numbers in ascending
+        /// order.
+        /// </summary>
+        private int sortid = DefaultSortID;
+        /// <summary>
+        /// The sort number last loaded or saved; SortChanged compares sortid with it.
+        /// </summary>
+        private int savedSortid = DefaultSortID;
         private string name = "";
         private int onClickType = Type_JavaScript;
         private string onclick = "";
@@ -71,6 +84,7 @@
                 this.system = Parser.ToBool(row["system"]);
                 this.viewpage = Parser.ToInt32(row["viewpage"]);
                 this.sortid = Parser.ToInt32(row["sortid"]);
+                this.savedSortid = this.sortid;
                 this.name = row["name"].ToString();
                 this.onClickType = Parser.ToInt32(row["texttype"]);
                 this.onclick = row["onclick"].ToString();
@@ -101,10 +115,41 @@
             }
         }
         /// <summary>
-        /// Write-only; the view page is read back only by Save.
+        /// Sort numbers only compare within one view page. To reorder several buttons at once, use
+        /// Arrange or SaveOrder.
+        /// </summary>
+        public int SortID
+        {
+            get
+            {
+                return this.sortid;
+            }
+            set
+            {
+                this.sortid = value;
+            }
+        }
+        /// <summary>
+        /// True while the sort number differs from the stored one, and always for a button that
+        /// has no id yet.
+        /// </summary>
+        public bool SortChanged
+        {
+            get
+            {
+                return this.id == 0 || this.sortid != this.savedSortid;
+            }
+        }
+        /// <summary>
+        /// Set this on a new button before arranging it with others; Arrange refuses a list that
+        /// mixes view pages.
         /// </summary>
         public int ViewPage
         {
+            get
+            {
+                return this.viewpage;
+            }
             set
             {
                 this.viewpage = value;
@@ -306,6 +351,41 @@
             set
             {
                 this.rights = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the buttons of one view page the order in which the list holds them. The sort
+        /// numbers they already have are dealt out again in ascending order, so that the buttons
+        /// keep their places among the other fields of the page. Nothing is stored here.
+        /// </summary>
+        public static void Arrange(ArrayList buttons)
+        {
+            ArrayList numbers = new ArrayList();
+            foreach (Button button in buttons)
+            {
+                // Checked before any button is changed, so that a refused list leaves all of them
+                // as they were.
+                if (button.viewpage != ((Button)buttons[0]).viewpage)
+                {
+                    throw new ArgumentException("The buttons belong to different view pages.", "buttons");
+                }
+                numbers.Add(button.sortid);
+            }
+            numbers.Sort();
+
+            int last = 0;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                int number = (int)numbers[i];
+                // Buttons that shared a number would stay tied, so the later one takes the next
+                // number instead.
+                if (i > 0 && number <= last)
+                {
+                    number = last + 1;
+                }
+                ((Button)buttons[i]).sortid = number;
+                last = number;
             }
         }
 
@@ -350,8 +430,43 @@
             // Rights are written only after Execute, so that they use the id it returns rather
             // than the one held before.
             DravaTor.C.Rights.Save_ViewField(this.id, this.rights, cmd);
+            this.savedSortid = this.sortid;
 
             return this.id;
+        }
+
+        /// <summary>
+        /// Stores only the sort number, and nothing at all when SortChanged is false. A button
+        /// without an id has no row yet and is saved in full. Returns the id.
+        /// </summary>
+        public int SaveSortID(DbCommand cmd)
+        {
+            if (!this.SortChanged)
+            {
+                return this.id;
+            }
+            if (this.id == 0)
+            {
+                return this.Save(cmd);
+            }
+            DataSaver ds = new DataSaver("sviewfields", this.id, cmd);
+            ds.Add("sortid", this.sortid);
+            this.id = ds.Execute();
+            this.savedSortid = this.sortid;
+
+            return this.id;
+        }
+
+        /// <summary>
+        /// Arranges the buttons in list order and stores the sort numbers that changed.
+        /// </summary>
+        public static void SaveOrder(ArrayList buttons, DbCommand cmd)
+        {
+            Arrange(buttons);
+            foreach (Button button in buttons)
+            {
+                button.SaveSortID(cmd);
+            }
         }
     }
 }
